Each behaviour these Office tests guard is pinned by a single example, so a regression that spares that one example goes unnoticed. The token-storage test never saves the same user twice. The missing-code test only tries a reply that carries an error. The JSON error test only tries one status and code. The log test only covers one run. The suite should also cover a re-save replacing the stored tokens, a reply with neither code nor error, a second error reply, and two consecutive log runs, each taking its own numbered folder.

Besides Connect's age check, these tests cover four separate jobs: storing an Office user's tokens, refusing a token reply that lacks a code, turning a JSON error body into a readable exception, and placing each logging run in the next numbered folder. Each job is checked once, with one example. That makes the checks cheap to write, but a bug that only shows up off that example would go through. I want more than one case for each job, using cases whose outcome follows from what the file already states.

Storage first. SavedUserInfoGivesTheTokensBack saves a fresh user once and reads it back. It never shows that a second SaveUserInfo under the same name replaces what is stored. A store that appends, or that keeps the first record it finds for a name, would pass today and then hand back stale tokens after a refresh. That is the case that matters in practice, because refreshed tokens are saved over old ones. I will add a separate test. It saves a user with "access-1" and "refresh-1" at 10:20:30, then calls NewTokens again with "access-2", "refresh-2" and a time two hours later, and saves again. It asserts that UserInfo returns the second set, including AccessTime and AccessExpiration. It also asserts HasConnectInfo is true, the mirror of the false the existing test expects for a name never saved. The name gets a GUID suffix, like the existing test, so an earlier run's record cannot answer instead.

NewTokensWithoutCodeGivesFalse passes "?state=x&error=access_denied" and expects false. The file header says a reply "with an error or without a code" must not pass as success, but only the error half is exercised. An implementation that checks only for an error parameter would return true, or go on with a null code, for "?state=x". I will turn the Fact into a Theory taking the query as a parameter. It keeps the original query as the first InlineData, adds "?state=x", which has no code and no error, and adds an error with an error_description. The original assertion stays as it was for the original input, so no check gets looser.

The JSON error test serves one canned body with status 401, code InvalidGrant and message "Token expired", and compares against a literal. That literal cannot tell apart code that really reads the three fields from code that would produce the same text for any 401 reply. A second reply with a different status, code and message closes that gap. I will make this test a Theory with status, code and message parameters. The server thread builds the body from them with string.Format, doubling the braces so the JSON braces survive. It sets Response.StatusCode to the same status, and the expected text comes from the same format, "Office 365 error: ({0}) {1}: {2}".

With the first InlineData (401, "InvalidGrant", "Token expired"), the body is byte for byte the old literal, {"status":401,"code":"InvalidGrant","message":"Token expired"}. The expected message is again "Office 365 error: (401) InvalidGrant: Token expired", so the original check survives exactly. With the second, (400, "invalid_request", "Missing refresh token"), the server answers 400. The exception text must then read "Office 365 error: (400) invalid_request: Missing refresh token". A hard-coded status or code in the parser would now fail.

I considered a second listener method or a shared ServeOnce helper. A Theory keeps the one listener-and-thread shape the file already uses, with its careful ordering: join only after the call has failed, so GetContext cannot hang the test. Each case gets its own FreePort and its own listener, so the two cases cannot collide on a port.

Two comments describe the old fixed values. The one above the thread says "with status 401 and a JSON error body". The one above the assertion names 401, InvalidGrant and Token expired. Both become false once the values are parameters, so both get reworded in terms of the given status and fields.

Now the log. LogWritesEachRunIntoTheNextNumberedFolder pre-creates 000, builds one Log through Activator with the non-public constructor, writes once, and expects one file in 001 and no 002. The header promises that each run goes into the next numbered folder, but only one run is made. A Log that always picks 001 when 000 exists, instead of the next free number, would pass. I will add a test that creates two Log instances on the same root and writes through each in turn. It expects one file in 001, one file in 002, and no 003.

The second Log is built only after the first has written. So whether the folder is chosen at construction or at the first write, the first run's folder already exists when the second picks its own. The test does not depend on that detail. Support.Host.Folder() is called afresh in the new test, as in the existing one, and it probably gives a clean folder per call. Otherwise the existing test would already see folders from other runs.

With the Activator call needed twice more, I will move it into a small private static helper, CreateLog, next to Recent and FreePort. It takes the root and returns the Log. The comment explaining why Activator is used moves with it into the helper's summary, so the existing log test no longer carries a comment about a call it does not make. The helper only collects the binding flags and argument array in one place. The original test still builds its Log through the same non-public constructor with the same root argument.

As an example, in the two-run test the root first holds only 000. The first Log's write produces a file under 001. The second Log sees 000 and 001 and must take 002. A Log that chose 001 again would put two files in 001 and leave 002 missing, so both Single assertions catch it.

Edge cases I am leaving alone. I do not add an empty query to the missing-code Theory, because the file says nothing about how NewTokens treats a string without "?". I do not try an age between 88 and 90 days for Connect, because the comment there only places the cut-off between those values. I do not test a log root with no 000 folder, because nothing here says whether a bare root starts at 000 or 001. Each added case rests on a promise the file already makes.

No production member changes. Names other code might rely on, like the test class and its existing method names, stay the same. The converted test signatures only gain parameters supplied by InlineData. The Recent and FreePort helpers are untouched, and no new imports are needed: string.Format, Activator, BindingFlags and Xunit's Theory and InlineData are already available through the existing usings.

@@ -44,6 +44,27 @@
     }
 
     [Fact]
+    public void SavingAgainReplacesTheTokens()
+    {
+      OfficeUser user = new OfficeUser { Name = "resaved." + Guid.NewGuid().ToString("N") + "@example.test" };
+      DateTime time = new DateTime(2026, 12, 1, 10, 20, 30);
+      user.NewTokens("access-1", time, time.AddHours(1), "refresh-1");
+      OfficeUser.SaveUserInfo(user);
+      // A second save under the same name must replace the stored tokens rather than leave the
+      // first ones to be read back.
+      DateTime later = time.AddHours(2);
+      user.NewTokens("access-2", later, later.AddHours(1), "refresh-2");
+      OfficeUser.SaveUserInfo(user);
+
+      OfficeUser read = OfficeUser.UserInfo(user.Name);
+      Assert.True(read.HasConnectInfo);
+      Assert.Equal("access-2", read.AccessToken);
+      Assert.Equal("refresh-2", read.RefreshToken);
+      Assert.Equal(later, read.AccessTime);
+      Assert.Equal(later.AddHours(1), read.AccessExpiration);
+    }
+
+    [Fact]
     public void ExportQueueRefusesMissingAndStaleLogins()
     {
       OfficeConnection connection = new OfficeConnection();
@@ -65,31 +86,38 @@
       Assert.Same(recent, connection.User);
     }
 
-    [Fact]
-    public void NewTokensWithoutCodeGivesFalse()
+    [Theory]
+    [InlineData("?state=x&error=access_denied")]
+    [InlineData("?state=x")]
+    [InlineData("?state=x&error=invalid_scope&error_description=denied")]
+    public void NewTokensWithoutCodeGivesFalse(string query)
     {
       OfficeConnection connection = new OfficeConnection();
       connection.Connect("", true, 100, 30, Recent());
-      // The query carries an error and no code, so NewTokens must answer false rather than
-      // succeed.
-      Assert.False(OfficeConnector.NewTokens(connection, "?state=x&error=access_denied"));
-    }
-
-    [Fact]
-    public void JsonErrorReplyBecomesOffice365Error()
+      // Each query lacks a code, whether or not it carries an error, so NewTokens must answer
+      // false rather than succeed.
+      Assert.False(OfficeConnector.NewTokens(connection, query));
+    }
+
+    [Theory]
+    [InlineData(401, "InvalidGrant", "Token expired")]
+    [InlineData(400, "invalid_request", "Missing refresh token")]
+    public void JsonErrorReplyBecomesOffice365Error(int status, string code, string message)
     {
       int port = FreePort();
       using (HttpListener listener = new HttpListener())
       {
         listener.Prefixes.Add(string.Format("http://127.0.0.1:{0}/", port));
         listener.Start();
-        // The server thread answers exactly one request, with status 401 and a JSON error body. It
-        // is joined only after the call has failed, so GetContext does not block the test forever.
+        // The server thread answers exactly one request, with the given status and a JSON error
+        // body built from the case's fields. It is joined only after the call has failed, so
+        // GetContext does not block the test forever.
         Thread server = new Thread(() =>
         {
           HttpListenerContext context = listener.GetContext();
-          byte[] body = Encoding.UTF8.GetBytes("{\"status\":401,\"code\":\"InvalidGrant\",\"message\":\"Token expired\"}");
-          context.Response.StatusCode = 401;
+          string json = string.Format("{{\"status\":{0},\"code\":\"{1}\",\"message\":\"{2}\"}}", status, code, message);
+          byte[] body = Encoding.UTF8.GetBytes(json);
+          context.Response.StatusCode = status;
           context.Response.ContentType = "application/json";
           context.Response.OutputStream.Write(body, 0, body.Length);
           context.Response.Close();
@@ -104,9 +132,9 @@
         {
           string.Format("http://127.0.0.1:{0}/token", port), new Dictionary<string, string> { { "grant_type", "refresh_token" } }
         }));
-        // The expected text is assembled from the body's status, code and message fields: 401,
-        // InvalidGrant and Token expired.
-        Assert.Equal("Office 365 error: (401) InvalidGrant: Token expired", exc.InnerException.Message);
+        // The expected text is assembled from the body's status, code and message fields, so each
+        // case must show its own values in the same layout.
+        Assert.Equal(string.Format("Office 365 error: ({0}) {1}: {2}", status, code, message), exc.InnerException.Message);
         server.Join();
       }
     }
@@ -117,12 +145,36 @@
       string root = Support.Host.Folder();
       Directory.CreateDirectory(Path.Combine(root, "000"));
       // With folder 000 already present, the first write must create 001 and nothing beyond it.
-      // The constructor is non-public, so Activator builds the Log with the root folder as its
-      // argument.
-      Log log = (Log)Activator.CreateInstance(typeof(Log), BindingFlags.NonPublic | BindingFlags.Instance, null, new object[] { root }, null);
+      Log log = CreateLog(root);
       log.Write("Step", "value");
       Assert.Single(Directory.GetFiles(Path.Combine(root, "001")));
       Assert.False(Directory.Exists(Path.Combine(root, "002")));
+    }
+
+    [Fact]
+    public void LogMovesOnForEachNewRun()
+    {
+      string root = Support.Host.Folder();
+      Directory.CreateDirectory(Path.Combine(root, "000"));
+      // Two runs against the same root must each take their own folder: the first 001, the
+      // second 002, and nothing beyond that. The second run starts only after the first has
+      // written, so its folder already exists.
+      Log first = CreateLog(root);
+      first.Write("Step", "first");
+      Log second = CreateLog(root);
+      second.Write("Step", "second");
+      Assert.Single(Directory.GetFiles(Path.Combine(root, "001")));
+      Assert.Single(Directory.GetFiles(Path.Combine(root, "002")));
+      Assert.False(Directory.Exists(Path.Combine(root, "003")));
+    }
+
+    /// <summary>
+    /// The Log constructor is non-public, so Activator builds the Log with the root folder as its
+    /// argument.
+    /// </summary>
+    private static Log CreateLog(string root)
+    {
+      return (Log)Activator.CreateInstance(typeof(Log), BindingFlags.NonPublic | BindingFlags.Instance, null, new object[] { root }, null);
     }
 
     /// <summary>
